The non-competitive fee check misses absent items when several fee rows share the same Pid, Mid and Mark. Only the first such row on each side is kept, so two rows in BidOrgs against one in DicTbXOrg pass as complete, and two rows against none give a single result. Every BidOrgs row without a counterpart should get its own result, and when names differ the result should be for the row that is really absent. The fee lists should therefore carry every marked row, with the first row's key unchanged. Groups with one row per side must give today's results.

The check collects marked XOrg rows from two sources into two dictionaries and then asks, for each key on the BidOrgs side, whether the same key exists in DicTbXOrg. The key is built from Pid, Mid and Mark. That is a sound question as long as a key stands for exactly one row, but nothing in the code guarantees this, and the loading loop itself provides for the opposite case.

The cause sits in that loop. When a key is already taken, the row is skipped without a trace, and the comment there says so. For a check that looks for missing items this is the worst thing to lose, because the number of rows under a key is precisely what tells whether something is absent. By the time DoCaluEx runs, one row and five rows look the same.

Take two rows with Pid 1, Mid 2 and Mark "Unit_Org_Winter", named A and B, in the BidOrgs source, and only B in the other. Today each dictionary holds the single key "1-2-Unit_Org_Winter", with A on one side and B on the other. TryGetValue succeeds and nothing is reported, although A has no counterpart. If the second source has no such row at all, the lookup fails once and only A is reported, while B vanishes.

So the rows have to survive loading. Both dictionaries are public and typed as string to XOrg, and DoCaluEx is virtual, so other checks probably read or override these members. Turning the values into lists would break them. I prefer to keep the type and give each repeated row a key of its own: the first row keeps "1-2-Unit_Org_Winter" and the second gets "1-2-Unit_Org_Winter#2". Anything that looks up the plain key still finds the row it finds now.

With suffixed keys alone, the existing lookup would already notice a difference in count, since "#2" would be absent on the other side. It would report the wrong row, though. In the example, A sits under the plain key and B under "#2", so B would be flagged even though B is the one that is present. A result that points at the wrong fee sends the reader to look for something that is already there, so pairing by position is not enough.

Instead I group the rows of both sides by Pid, Mid and Mark again and compare within each group. A row first looks for a partner with the same Name, and each partner can be used once. What remains on the BidOrgs side is then set against what remains on the other side, in order, and only the surplus is reported. For A and B against B, B finds its partner, A remains, nothing is left to offset it, and A is reported. Against an empty group, both A and B are reported.

The second stage matters because today a differing name does not count as missing: only the key is checked. One row named A against one row named X under the same key gives no result now, and it must stay that way. Under the new logic A finds no partner by name, X is left over, one row is skipped, and nothing is reported. Requiring equal names outright would be simpler, but it would flag every renamed fee, which is a different check.

A few edges follow from this. If the other side has more rows than BidOrgs, the skip runs past the end of the unmatched rows and yields nothing, so extra rows there stay unreported, as they are now. A key absent from the lookup gives an empty sequence, so no special case is needed. Two rows without a name count as equal, which is reasonable for pairing. Amounts are still not compared. Rows repeated by mistake in only the BidOrgs source will now show up as surplus, and for a check on item counts I consider that correct.

Results for groups with one row come out in the same order as before, because grouping keeps the order in which keys first appear. The extra results for a repeated key come directly after one another. The comments about the key format, about pairing by key and about dropping later rows all stop being true, so they have to change together with the logic. An override of DoCaluEx that walks the keys itself would now meet the suffixed ones too; whether one exists still has to be checked.

A test should pin down A and B against B giving exactly A, A and B against nothing giving both, and A against X giving nothing. I would add A, B and C against A and X, where B is offset by X and only C is reported, and a case with more rows in DicTbXOrg than in BidOrgs that stays silent. A last assertion should confirm that the first of several rows is still found under the plain key.

@@ -1,8 +1,9 @@
 /*
  * Reports marked fee rows that exist in the bid data but have no matching row in the tender data.
  * InitData reads XOrg rows with one of five Mark values from SqliteZbQdDbHelper into BidOrgs and
- * from SqliteDbHelper into DicTbXOrg. Both dictionaries use the same Pid-Mid-Mark key. DoCaluEx
- * looks up each bid key in the tender dictionary. DoCalu loads fresh data, runs the comparison and
+ * from SqliteDbHelper into DicTbXOrg. Both dictionaries use the same Pid-Mid-Mark key, with a
+ * "#2", "#3" suffix for further rows of one key. DoCaluEx compares the rows of each Pid-Mid-Mark
+ * group and reports the surplus in BidOrgs. DoCalu loads fresh data, runs the comparison and
  * files the results under "default".
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
@@ -21,7 +22,8 @@
     {
 
         /// <summary>
-        /// Bid-side rows keyed "Pid-Mid-Mark". InitData replaces this dictionary on every run.
+        /// Bid-side rows keyed "Pid-Mid-Mark"; further rows of the same key get "#2", "#3" and so
+        /// on appended. InitData replaces this dictionary on every run.
         /// </summary>
         public Dictionary<string, XOrg> BidOrgs
         {
@@ -29,8 +31,8 @@
             set;
         }
         /// <summary>
-        /// Tender-side rows under the same key format as BidOrgs, so a lookup by key pairs rows
-        /// across the two sources.
+        /// Tender-side rows under the same key format as BidOrgs. The suffix only counts rows
+        /// within one source, so it does not pair repeated rows across the two sources.
         /// </summary>
         public Dictionary<string, XOrg> DicTbXOrg
         {
@@ -63,14 +65,17 @@
             Dictionary<string, XOrg> dic = new Dictionary<string, XOrg>();
             foreach(var obj in list)
             {
-                // For example, Pid 1, Mid 2 and Mark "Unit_Org_Winter" give the key
-                // "1-2-Unit_Org_Winter".
-                var key = string.Format("{0}-{1}-{2}",obj.Pid,obj.Mid,obj.Mark);
-                // For duplicate keys the first row wins and later rows are silently dropped.
-                if (!dic.ContainsKey(key))
+                // The first row keeps the plain key; later rows of the same key are kept under
+                // "1-2-Unit_Org_Winter#2", "1-2-Unit_Org_Winter#3" and so on.
+                var key = GetOrgKey(obj);
+                var rowKey = key;
+                var index = 1;
+                while (dic.ContainsKey(rowKey))
                 {
-                    dic.Add(key, obj);
-              }
+                    index++;
+                    rowKey = string.Format("{0}#{1}", key, index);
+                }
+                dic.Add(rowKey, obj);
             }
             return dic;
         }
@@ -88,15 +93,47 @@
 
 
 
+        /// <summary>
+        /// For example, Pid 1, Mid 2 and Mark "Unit_Org_Winter" give "1-2-Unit_Org_Winter".
+        /// </summary>
+        private static string GetOrgKey(XOrg obj)
+        {
+            return string.Format("{0}-{1}-{2}", obj.Pid, obj.Mid, obj.Mark);
+        }
+
+        /// <summary>
+        /// Returns the rows that have no counterpart in otherRows. Both arguments hold rows of one
+        /// Pid-Mid-Mark group.
+        /// </summary>
+        private static List<XOrg> GetMissingRows(IEnumerable<XOrg> rows, IEnumerable<XOrg> otherRows)
+        {
+            var left = otherRows.ToList();
+            var unmatched = new List<XOrg>();
+            foreach (var row in rows)
+            {
+                var index = left.FindIndex(tt => tt.Name == row.Name);
+                if (index >= 0)
+                {
+                    left.RemoveAt(index);
+                }
+                else
+                {
+                    unmatched.Add(row);
+                }
+            }
+            // A different name alone is not a missing item, so each row left over on the other
+            // side still offsets one unmatched row.
+            return unmatched.Skip(left.Count).ToList();
+        }
+
         public virtual void DoCaluEx(List<CheckResultData> lst)
         {
-            // Expects InitData to have run first; a null BidOrgs would throw here.
-            foreach (var key in BidOrgs.Keys)
+            // Expects InitData to have run first; a null dictionary would throw here.
+            var tbRows = this.DicTbXOrg.Values.ToLookup(tt => GetOrgKey(tt));
+            foreach (var rows in BidOrgs.Values.GroupBy(tt => GetOrgKey(tt)))
             {
-                var xorg = BidOrgs[key];
-                XOrg xorgTb;
                 // Only presence is checked; fee amounts of matching rows are not compared.
-                if(!this.DicTbXOrg.TryGetValue(key,out xorgTb))
+                foreach (var xorg in GetMissingRows(rows, tbRows[rows.Key]))
                 {
                     var obj = new CheckResultData()
                     {
